While Svafrlami's doom runs, every blow of the sword bites the same share of the struck foe's most health, so staying on one foe earns no more than spreading blows about. A legend should be able to ask for a doom that rewards pressing a single foe. Please add two settings, `Deepen` (what each earlier bite on that foe adds to the share) and `Deepest` (the most the share may reach). The existing cap still holds, and each new doom starts afresh. When it deepens, the hit effect should grow with the bite and the forge text should say so. By default nothing changes.

The bite in `Landed` is worked out from two settings and the foe alone: `target.GetMaxHealth() * Bite`, held down by `Cap`. Nothing in that calculation knows whether the foe has been bitten before. The first blow and the fifth blow of the same doom are therefore worth the same, and a wielder who stays on one foe gains nothing over one who lands the same number of blows on several foes.

Some numbers make that plain. With `Bite` at 0.05 and `Cap` at 400, a foe of 1000 most health loses 50 to every bite, before whatever the game itself does to the hit. Three bites on it are worth 150 in all, and so are three bites on three such foes. A foe of 5000 loses 250 each time. That is a reasonable default, but a legend has no way to ask for anything else, because `Bite` and `Cap` only move the flat amount up or down.

What I want is a share that climbs with each bite on the same foe. The simplest rule is additive: the share is `Bite` plus `Deepen` for every earlier bite, stopped at `Deepest`. I prefer that to multiplying the share each time, because a step in plain share is easy to tune beside `Bite`, which is already a plain share, and it does not run away when a fast wielder lands many blows in a short doom.

The ceiling needs to be its own setting and not just `Cap`. `Cap` is an amount of damage, so on a foe with little health it would hardly ever bind, and a growing share could end up taking most of that foe's life in one bite. `Deepest` bounds the share and `Cap` goes on bounding the amount, and each does the work the other cannot. I set `Deepest` to 0.15 because the profile code already limits `Bite` to at most 0.15, so the deepened share stays in a range that is accepted today.

The default for `Deepen` is 0, and this matters most for compatibility. The profile code builds a doom with `new SvafrlamisDoom()` and then assigns the settings it knows, so every legend defined now gets the new fields at their defaults. With a step of 0 the share is always `Bite`, and the product and the cap are what they are today. Before a legend profile can use the deepening, the profile reader has to fill the two fields as it does the others; that is a follow-up in its own place.

With `Deepen` at 0.02 the foe of 1000 loses 50, then 70, 90, 110, 130 and 150, and 150 from then on, because `Deepest` stops the share at 0.15. Three bites are now worth 210 against the present 150. The foe of 5000 loses 250, then 350, and then 400 for every further bite, since 450 is over `Cap`. Turning to a second foe starts that one at `Bite` again, and going back to the first resumes where it left off within the same doom.

To know how often a foe has been bitten I keep a count per `Character` on the doom itself. The alternative is to remember only the last foe and reset on a change, which is smaller. But a sword swing can probably strike two foes at once, and then the two would reset each other on every swing and neither would ever deepen. A dictionary avoids that, and it holds no more entries than there are foes bitten in one doom.

The counts have to end with the doom they belong to. The natural place to clear them is where `_runUntil` is set for a new run, so a foe that survives one doom meets the next at the plain `Bite`. They also have to go when the other timers are zeroed. `Forge` calls `Forget` first, so a legend that is forged again with other settings does not carry old counts into them. Between the end of one doom and the start of the next the counts lie idle, which is harmless, since `Landed` returns at once when the doom is not running.

The order inside `Landed` matters a little. The share must be read before the blow is counted, or the first bite would already be deepened. The count goes up only after the `bite <= 0f` check, so a blow that bites nothing does not deepen the next one. The `_biting` guard at the top already keeps the doom's own damage from being taken for another blow, so a bite cannot count itself twice.

There are combinations in which deepening makes no sense: no `Bite` at all, a step of zero or less, or a `Deepest` that is not above `Bite`. I gather these into one condition and treat all of them as flat. In particular, a legend whose `Bite` is larger than `Deepest` keeps its `Bite`; a ceiling meant for growth should not quietly weaken it. In the flat case nothing is written to the dictionary either.

A wielder should see that the bites are deepening. The hit effect is shown today at a fixed scale of 1, so I let it grow with the square root of the bite over that foe's first bite, held between 1 and 1.8. A bite of 150 against a first bite of 50 shows at about 1.73. I take the ratio from the amounts after `Cap`, not from the shares, so a foe already at the cap does not show a growing effect for a bite that stays at 400. The division is safe because a positive bite means that the health, `Bite` and `Cap` are all positive. I work the scale out before the damage is dealt, so it does not ask a foe that may just have died for its health.

The forge text says that every blow bites for so many seconds. That stays true, but for a deepening doom it leaves out the point, so I add a clause with the ceiling as a percentage, only when the doom really deepens; otherwise the sentence comes out word for word as now. The item's own description is probably drawn from a translated text, so any mention of deepening there still has to be checked and worded along with the translations.

A test should pin down the sequence for one foe, 50, 70, 90 up to a steady 150 with the values above, and the capped one, 250, 350, 400, 400. It should show that two foes struck in turn deepen separately, that a second doom begins at 50 again, and that forging again does the same. Most of all it should hold the default: with `Deepen` at 0, repeated blows all bite 50, the effect scale is 1 and the forge text is unchanged. A `Bite` of 0.2 with `Deepen` set and `Deepest` at 0.15 should stay at 0.2.

@@ -1,4 +1,5 @@
 // The plug-in's own SvafrlamisDoom, written from its users: Tyrfing's held strike, Svafrlami's doom.
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -9,7 +10,9 @@
     /// looses a ring that strikes every foe within Radius for Share of the sword's might, pushed and
     /// staggered, at a cost of Stamina. For Lasts seconds after, the doom runs: each blow the sword
     /// lands bites away Bite of the struck one's most health (at most Cap), and the wielder cannot
-    /// heal (Tyrfing.Locked). Then it rests for Cooldown.
+    /// heal (Tyrfing.Locked). A foe bitten again within the same doom is bitten deeper, by Deepen for
+    /// each earlier bite, until the share reaches Deepest; at Deepen 0 every bite takes the same share.
+    /// Then it rests for Cooldown.
     /// </summary>
     internal sealed class SvafrlamisDoom
     {
@@ -17,6 +20,10 @@
         internal float Lasts = 6f;
         internal float Bite = 0.05f;
         internal float Cap = 400f;
+        // What each earlier bite on the same foe adds to Bite within one doom; 0 keeps the share flat.
+        internal float Deepen = 0f;
+        // The most the share may grow to. A Bite already above it stays as it is, and Cap still holds.
+        internal float Deepest = 0.15f;
         internal float Radius = 8f;
         internal float Share = 1.5f;
         internal float Push = 120f;
@@ -34,6 +41,8 @@
         private float _humAt;
         // Up while the doom's own bite lands, so that blow is not bitten again.
         private static bool _biting;
+        // How often each foe was bitten in the latest doom; stays empty for a doom that does not deepen.
+        private readonly Dictionary<Character, int> _bites = new Dictionary<Character, int>();
 
         internal bool Ready => Time.time >= _readyAt;
 
@@ -60,6 +69,8 @@
             if (Stamina > 0f) player.UseStamina(Stamina);
             _readyAt = Time.time + Cooldown;
             _runUntil = Time.time + Lasts;
+            // Every doom starts afresh: a foe that outlived the last one is bitten for plain Bite again.
+            _bites.Clear();
             Vector3 feet = player.transform.position;
             float might = LegendKit.Roll(player, held, Share);
             if (!string.IsNullOrEmpty(Split)) LegendFx.Show(Split, feet, Quaternion.identity, 1f, 3f, FxNear.Ground);
@@ -89,12 +100,20 @@
             return true;
         }
 
-        /// <summary>A blow of the sword landed while the doom runs: it bites a share of the struck one's life.</summary>
+        /// <summary>
+        /// A blow of the sword landed while the doom runs: it bites a share of the struck one's life,
+        /// and a larger share each time the same foe is struck when the doom deepens.
+        /// </summary>
         internal void Landed(Player player, ItemDrop.ItemData held, Character target)
         {
             if (_biting || !Running || player == null || target == null || target.IsDead() || Bite <= 0f) return;
-            float bite = Mathf.Min(target.GetMaxHealth() * Bite, Cap);
+            float most = target.GetMaxHealth();
+            float bite = Mathf.Min(most * ShareOf(target), Cap);
             if (bite <= 0f) return;
+            // The effect grows with what is truly bitten, so a foe already at the Cap shows no growth.
+            float first = Mathf.Min(most * Bite, Cap);
+            float swell = Mathf.Clamp(Mathf.Sqrt(bite / first), 1f, 1.8f);
+            Count(target);
             _biting = true;
             try
             {
@@ -107,7 +126,7 @@
                 hit.m_dir = player.transform.forward;
                 hit.SetAttacker(player);
                 target.Damage(hit);
-                if (!string.IsNullOrEmpty(Hit)) LegendFx.Show(Hit, target.GetCenterPoint(), Quaternion.identity, 1f, 2f, FxNear.Push);
+                if (!string.IsNullOrEmpty(Hit)) LegendFx.Show(Hit, target.GetCenterPoint(), Quaternion.identity, swell, 2f, FxNear.Push);
             }
             finally
             {
@@ -120,13 +139,36 @@
             _readyAt = 0f;
             _runUntil = 0f;
             _humAt = 0f;
+            _bites.Clear();
+        }
+
+        /// <summary>The doom deepens only where there is a bite, a step to add, and room to grow.</summary>
+        private bool Deepens => Bite > 0f && Deepen > 0f && Deepest > Bite;
+
+        /// <summary>The share of its most health that the next bite takes from this foe.</summary>
+        private float ShareOf(Character target)
+        {
+            if (!Deepens || !_bites.TryGetValue(target, out int before)) return Bite;
+            return Mathf.Min(Bite + Deepen * before, Deepest);
+        }
+
+        /// <summary>Remember one more bite on this foe, so that the next goes deeper.</summary>
+        private void Count(Character target)
+        {
+            if (!Deepens) return;
+            // A foe not bitten yet leaves the count at zero.
+            _bites.TryGetValue(target, out int before);
+            _bites[target] = before + 1;
         }
 
         internal string Forge(Legend legend)
         {
             Forget();
-            return ", and the held key looses Svafrlami's doom on all within " + Mathf.RoundToInt(Radius).ToString(CultureInfo.InvariantCulture)
+            string told = ", and the held key looses Svafrlami's doom on all within " + Mathf.RoundToInt(Radius).ToString(CultureInfo.InvariantCulture)
                 + " m, after which every blow bites for " + Mathf.RoundToInt(Lasts).ToString(CultureInfo.InvariantCulture) + " s";
+            if (!Deepens) return told;
+            return told + ", deeper each time on the same foe, up to "
+                + Mathf.RoundToInt(Deepest * 100f).ToString(CultureInfo.InvariantCulture) + "% of its life";
         }
 
         internal string Describe(ItemDrop.ItemData item)
